CopySchema cannot copy a source file in which any table uses AUTOINCREMENT, or one that has been analysed. SQLite keeps its own bookkeeping tables in such files, and the copy tries to create them like ordinary tables, which SQLite refuses, so the whole copy fails.

Such files should copy normally. The target must also continue numbering where the source left off, so an id that was handed out and later deleted in the source is not reused in the copy. Query planner statistics need not come across. Files without these bookkeeping tables must copy exactly as they do today.

The read loop takes the name, type and SQL of each schema entry, and every entry whose type is table is treated as something to create in the target straight away. That is right for tables the schema author wrote. It is wrong for tables SQLite maintains itself, because those also appear in sqlite_master as type table with non-null SQL text. The null-sql rule described in the comment above the query covers constraint indexes, but it does not catch these.

The most important one is sqlite_sequence, which SQLite adds to a database as soon as a table is declared with AUTOINCREMENT. Its recorded SQL is `CREATE TABLE sqlite_sequence(name,seq)`. Running that text as a user statement is rejected, because names beginning with sqlite_ are reserved for internal use. The same happens with sqlite_stat1, which appears after ANALYZE. One such entry is enough to abort the copy, however ordinary the rest of the schema is.

The first part of the fix is to recognise the reserved prefix in the loop and move on before the type is looked at. I test for the prefix rather than listing names, because the set of statistics tables varies with how SQLite was built, while the prefix is guaranteed by SQLite never to belong to a user table. I do it in C# rather than in the query, since in a LIKE pattern the underscore is a wildcard and `sqlite_%` would also drop a legitimate table called sqlitedata. The loop also has to notice whether sqlite_sequence was present, which a filter in the query would hide.

Skipping alone would stop the failure but leave a quieter fault. Take a table Job with an AUTOINCREMENT key whose source rows are 1, 2 and 3, and whose counter stands at 7 because later rows were deleted. Under the present lines the copy stops with an error when it reaches the sqlite_sequence entry. With only a skip, inserting the three rows puts the target counter at 3, and the next new row gets id 4, which the source has already used once. With the counter carried over it is 7 and the next id is 8. Avoiding reuse is the whole point of AUTOINCREMENT, so the counter belongs to the data being copied.

SQLite creates sqlite_sequence in the target by itself when the first AUTOINCREMENT table is created there, and it allows ordinary inserts and deletes on that table. So I never need to create it, only to set its rows. This has to wait until the table rows are in place, because those inserts maintain the counter too. I therefore run it after the rows and before the index statements. The indexes do not depend on it either way.

For each table I delete the target's counter row and then insert the source's. A plain insert would leave two rows for the same name, since sqlite_sequence has no unique constraint and filling the table normally writes a row already. An update would silently do nothing if no row existed, and I would rather not rely on what SQLite writes for a table whose copy inserted nothing. Delete followed by insert gives one correct row in both situations.

There are two cases where a table may be missing. If the source has no sqlite_sequence, selecting from it would be an error, so the step runs only when the loop has seen it. The opposite also occurs: a source whose AUTOINCREMENT tables have all been dropped keeps an empty sqlite_sequence, while the target never gets one. For that reason I read the names from the source first and write only for names found there. With an empty source counter table, no statement mentions the target's table at all.

I also restrict the names to tables that were actually copied. The query leaves some tables out deliberately, and a counter for a table that does not exist in the target would be a stray row. The table name goes into the statements as a value, not an identifier, so it is built with GetSqlLiteral from the same SQL builder. The two databases are addressed as main and tbsys, because an unqualified sqlite_sequence would be ambiguous to a reader.

Statistics tables are skipped and not refilled. They only guide the query planner, and the target can be analysed later if someone wants them. The caller passes a file path and an in-memory connection and then calls CopySchema, so nothing changes in how it is used. A source without reserved tables never enters the new branch or the counter step, and the same statements run as now.

A test should copy a file with the Job table above, check that the rows arrive, and check that the next insert yields 8. Other useful cases are an AUTOINCREMENT table emptied before the copy, a file on which ANALYZE has run, a file with an empty sqlite_sequence and no AUTOINCREMENT table left, and a user table named sqlitedata, which must still be copied.

@@ -1,8 +1,8 @@
 /*
  * Copies a TBsys SQLite file into a target connection by attaching the file as schema tbsys,
- * recreating its tables, copying their rows and then recreating its indexes, before detaching it
- * again. The caller supplies the file path and an open target connection, and a single CopySchema
- * call performs every step.
+ * recreating its tables, copying their rows and AUTOINCREMENT counters and then recreating its
+ * indexes, before detaching it again. The caller supplies the file path and an open target
+ * connection, and a single CopySchema call performs every step.
  */
 using Autodesk.Map.IM.Data.DAL;
 using Autodesk.Map.IM.Data.Provider;
@@ -56,6 +56,7 @@
 
                 var tablesToBeCreated = new List<string>();
                 var nonTableObjectsToCreate = new List<string>();
+                bool hasAutoIncrementCounters = false;
 
                 // Rows with null sql, such as indexes SQLite creates for constraints, are skipped
                 // because the table's own CREATE statement rebuilds them; the three named tables
@@ -69,6 +70,14 @@
                             string name = dataReader.GetString(0);
                             string type = dataReader.GetString(1);
                             string create_sql = dataReader.GetString(2);
+                            // Names starting with sqlite_ are reserved: SQLite maintains these
+                            // tables itself and rejects any attempt to create them.
+                            if (name.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (name.Equals("sqlite_sequence", StringComparison.OrdinalIgnoreCase))
+                                    hasAutoIncrementCounters = true;
+                                continue;
+                            }
                             // Tables are created while reading, but index statements are only
                             // collected so they can run after the data is in place.
                             if (type.Equals("table", StringComparison.InvariantCultureIgnoreCase))
@@ -97,6 +106,12 @@
                     {
                         c.ExecuteNonQuery();
                     }
+                }
+                // The inserts above set the counters from the highest copied id only, so the
+                // source's own values are applied afterwards.
+                if (hasAutoIncrementCounters)
+                {
+                    CopyAutoIncrementCounters(sqlbuilder, tablesToBeCreated);
                 }
                 // Running index statements after the inserts builds each index once over the
                 // filled table instead of updating it row by row.
@@ -132,5 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the AUTOINCREMENT counters of the copied tables from tbsys, so that ids
+        /// already used in the source are not handed out again in the target.
+        /// </summary>
+        /// <param name="sqlbuilder"></param>
+        /// <param name="copiedTables"></param>
+        private void CopyAutoIncrementCounters(ISqlBuilder sqlbuilder, List<string> copiedTables)
+        {
+            // The target has a sqlite_sequence table only if an AUTOINCREMENT table was created
+            // there, so it is not touched unless the source has a counter for a copied table.
+            var tablesWithCounter = new List<string>();
+            using (Command command = new Command("select name from tbsys.sqlite_sequence", target))
+            {
+                using (DataReader dataReader = command.ExecuteReader())
+                    while (dataReader.Read())
+                    {
+                        string name = dataReader.GetString(0);
+                        if (copiedTables.Contains(name))
+                            tablesWithCounter.Add(name);
+                    }
+            }
+
+            foreach (string name in tablesWithCounter)
+            {
+                var nameLiteral = sqlbuilder.GetSqlLiteral(name, Autodesk.Map.IM.Data.Provider.DbDataType.String, null);
+                // sqlite_sequence has no unique constraint, so the old row has to go first.
+                using (Command c = new Command(string.Format("delete from main.sqlite_sequence where name = {0}", nameLiteral), target))
+                {
+                    c.ExecuteNonQuery();
+                }
+                using (Command c = new Command(string.Format("insert into main.sqlite_sequence (name, seq) " +
+                  "select name, seq from tbsys.sqlite_sequence where name = {0}", nameLiteral), target))
+                {
+                    c.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
